The lost-connection tests cover only a reply that goes missing after the back end has run the request. There is no way to drop the client's request before the back end sees it, so nobody checks that AS_ApplyUpdates and EjecutarSQL fail cleanly, and are not sent again, when the request itself is lost. The relay should be able to drop the next request the same way it drops the next reply. It should also report how many chunks it actually dropped, so these tests can prove that each failure came from the intended cut.

Intermediario relays bytes in both directions, and only the Servidor-to-client task can drop anything. In Pasar, the loop condition is `!(respuestas && Cortar)`, so the client-to-Servidor task always forwards everything. The lost-reply test uses this to show that an INSERT which Servidor has run, but whose answer never arrives, makes the client throw a COMException without resending. It ends with four rows, the two from Tabla plus one per dropped call.

The other half of that failure has no test. A request can be lost in transit before the back end reads any of it. From the client's side this looks exactly like a lost reply. The request was written into the socket, and the read that follows finds the connection closed. So the client must behave the same way: throw, and not send again. The difference shows up only in the data. If the request never arrived, the insert never ran. If the client resent it anyway over a fresh connection, the insert would run and the table would grow. The existing test can tell a resend only by rows beyond the ordinary effect of the run request. A lost-request test makes it plainer, because the correct count is simply Tabla's two rows.

I want a second flag, CortarPeticion, that the client-to-Servidor task obeys the way the other task obeys Cortar. I considered a single flag plus a direction setting. Two independent volatile bools fit the existing pattern better: the test thread sets one, and the relay tasks read it and clear it. Each task already knows its direction through the `respuestas` argument, so it can pick its flag with `respuestas ? Cortar : CortarPeticion`.

Today the Servidor-to-client task clears Cortar whenever it ends, however it ends. That made sense when only one task touched a flag. With two flags it becomes a hazard. When a request is dropped, the other task's read fails as soon as both connections close. Under the present rule it would then reset a flag it never acted on. If a test ever had both flags set, one cut would silently cancel the other. I therefore track a local `cortado` and clear only the flag belonging to the task that actually dropped a chunk. This also tightens the stated rule that one setting of Cortar costs one reply. A session that closes normally while Cortar is set no longer swallows the setting.

The order matters for the tests. The dropping task increments the count and clears its flag before it calls Close on both clients. The client only sees the failure once the connections are closed. So by the time Assert.Throws returns, the flag is already clear and the counter already updated. The test can then set the flag again for the next call without racing the relay task.

I also want a count of dropped chunks. Without it, the tests show only that a call threw, not that it threw because of the cut. A COMException could come from any broken path. The counter is a private int bumped with Interlocked.Increment, since the two relay tasks of any session could reach it. It is exposed read-only as Cortes through Volatile.Read, because the test thread reads it. System.Threading is already imported for Interlocked, so nothing new is needed.

Here is how the existing lost-reply test goes. Cortar is set and AS_ApplyUpdates with {3, "tres"} throws. The reply task dropped one chunk, so Cortes is 1. The request task of that pair then fails when both connections close, but `cortado` is false there, so the count stays at 1 and no flag is touched. After the second cut with the EjecutarSQL INSERT, Cortes is 2. The final SELECT still returns 4. I add the two Cortes checks to that test. They only sharpen it, and its row-count check stays exactly as it is.

The new test mirrors that one with CortarPeticion. Tabla's traffic goes through before the flag is set. AS_ApplyUpdates with {3, "tres"} is then dropped on its first chunk, so Servidor receives nothing for it. The client throws a COMException and Cortes is 1. After the EjecutarSQL INSERT of (4, 'cuatro') is dropped the same way, Cortes is 2. The closing SELECT through EjecutarSQL is expected to return 2, not the 4 of the lost-reply test. A resend of either call would have gone through on the reconnected session, because the flag is already clear, and would have given 3 or 4. A final check that Cortes is still 2 shows the SELECT and its reconnection passed untouched.

A request may reach Intermediario in more than one chunk. That does not weaken the test. The cut happens on the first chunk read after the flag is set, and nothing from that chunk onward is forwarded before both connections close. Servidor's session sees either nothing or a closed socket. Either way it never runs the statement.

The cut for requests works exactly like the one for replies. The read completes first, then the flag is checked, then the chunk is discarded. I restructure the loop from a compound condition into a body with a break so that the cut can be recorded. The comment above it now speaks of "the flag" and "the chunk that was sent" rather than only Cortar and Servidor.

Several comments become false and need mending. The file header says Intermediario serves the lost-reply test and drops replies. The class summary speaks only of Cortar. The constructor says only the task flagged true can drop data. The comment after the loop describes clearing Cortar unconditionally. Each now describes the two flags, the counter, and the rule that only the dropping task clears its own flag.

Nothing about Fondo, Servidor, the client or the wire format changes. The relay is test-only code, and Cortar keeps its name and meaning. The only behavioural difference for the existing test is the narrower reset. Under the old rule a reset could only ever fire after the cut had already happened, because the reply-cut test has no other traffic between setting the flag and the throw.

The test to pin all this down is the new lost-request case. Its claims are that both calls throw COMException, that the drop count rises by exactly one per setting, and that the table keeps only Tabla's two rows. Paired with the sharpened lost-reply test, it shows that AS_ApplyUpdates and EjecutarSQL are sent at most once, whichever half of the exchange goes missing.

@@ -1,8 +1,9 @@
 /*
  * Starts a Servidor in-process through the Fondo fixture and drives a KAcSemaf client against it,
- * one test per operation plus tests for a lost connection, a lost reply and a call after Dispose.
- * Intermediario sits between client and Servidor for the lost-reply test, relaying bytes until it
- * is told to drop a reply. Every Servicio shares one static SQLite database, so each test makes
+ * one test per operation plus tests for a lost connection, a lost reply, a lost request and a call
+ * after Dispose. Intermediario sits between client and Servidor for the lost-reply and lost-request
+ * tests, relaying bytes until it is told to drop a reply or a request. Every Servicio shares one
+ * static SQLite database, so each test makes
  * its own table with a numbered name. Fondo points Console at Salida, so tests can look for the
  * line Servidor prints for each call.
  */
@@ -48,7 +49,9 @@
 
     /// <summary>
     /// Passes each session's bytes on to the stand-in. Once Cortar is set, the stand-in's next reply
-    /// is dropped with both connections, after the stand-in has run the request.
+    /// is dropped with both connections, after the stand-in has run the request. Once CortarPeticion
+    /// is set, the client's next request is dropped the same way, before the stand-in has read any
+    /// of it. Cortes counts the chunks dropped in either direction.
     /// </summary>
     public class Intermediario
     {
@@ -57,12 +60,22 @@
         /// Volatile because the test thread sets it and the relay tasks read and reset it.
         /// </summary>
         public volatile bool Cortar;
+        /// <summary>
+        /// Like Cortar, but for the client-to-Servidor direction; volatile for the same reason.
+        /// </summary>
+        public volatile bool CortarPeticion;
+        /// <summary>
+        /// Bumped by whichever relay task drops a chunk and read by the test thread, hence
+        /// Interlocked and Volatile.
+        /// </summary>
+        private int cortes;
 
         public Intermediario(int puerto)
         {
             escucha.Start();
             // Each accepted client gets its own connection to Servidor and two relay tasks, one
-            // per direction; only the Servidor-to-client task, flagged true, can drop data.
+            // per direction. The Servidor-to-client task, flagged true, obeys Cortar; the
+            // client-to-Servidor task, flagged false, obeys CortarPeticion.
             Task.Run(async () =>
             {
                 while (true)
@@ -80,26 +93,51 @@
             get { return ((IPEndPoint)escucha.LocalEndpoint).Port.ToString(); }
         }
 
+        /// <summary>
+        /// How many chunks have been dropped so far, replies and requests together.
+        /// </summary>
+        public int Cortes
+        {
+            get { return Volatile.Read(ref cortes); }
+        }
+
         private async Task Pasar(TcpClient desde, TcpClient hacia, bool respuestas)
         {
             var bytes = new byte[65536];
+            var cortado = false;
             try
             {
                 int leidos;
-                // The read completes before Cortar is checked, so the chunk that Servidor sent is
+                // The read completes before the flag is checked, so the chunk that was sent is
                 // read and then discarded. The loop ends, and both connections close without
                 // forwarding it.
-                while ((leidos = await desde.GetStream().ReadAsync(bytes)) > 0 && !(respuestas && Cortar))
+                while ((leidos = await desde.GetStream().ReadAsync(bytes)) > 0)
+                {
+                    if (respuestas ? Cortar : CortarPeticion)
+                    {
+                        cortado = true;
+                        break;
+                    }
                     await hacia.GetStream().WriteAsync(bytes.AsMemory(0, leidos));
+                }
             }
             catch (Exception)
             {
                 // The other direction closed both connections.
             }
-            // Cleared once a reply has been dropped, so one setting of Cortar costs one reply; the
-            // lost-reply test sets it again before each cut.
-            if (respuestas)
-                Cortar = false;
+            // Only the task that dropped a chunk counts it and clears its own flag, so one setting
+            // costs one reply or one request; the task on the other side, which ends when both
+            // connections close, leaves the flags alone. Both happen before the connections close,
+            // so the client cannot see the failure before the flag is clear and the count is up;
+            // the lost-reply and lost-request tests set the flag again before each cut.
+            if (cortado)
+            {
+                Interlocked.Increment(ref cortes);
+                if (respuestas)
+                    Cortar = false;
+                else
+                    CortarPeticion = false;
+            }
             desde.Close();
             hacia.Close();
         }
@@ -378,11 +416,35 @@
             // Servidor runs the INSERT but its reply is dropped; the client must throw without
             // sending the request again.
             Assert.Throws<COMException>(() => semaf.AS_ApplyUpdates(tabla, new object[] { new object[] { 3, "tres" } }, 0, out _, ref owner));
+            // Exactly one chunk was dropped, so the failure came from the cut.
+            Assert.Equal(1, intermediario.Cortes);
             intermediario.Cortar = true;
             Assert.Throws<COMException>(() => semaf.EjecutarSQL(new object[] { "INSERT INTO " + tabla + " VALUES (4, 'cuatro')" }, out _, out _));
+            Assert.Equal(2, intermediario.Cortes);
             // 4 is the two rows from Tabla plus one per dropped call, which shows each insert ran
             // exactly once; a resend would give more.
             Assert.Equal(4, semaf.EjecutarSQL(new object[] { "SELECT * FROM " + tabla }, out _, out _));
+        }
+
+        [Fact]
+        public void SiSePierdeLaPeticion_AS_ApplyUpdatesYEjecutarSQL_NoSeEjecutan()
+        {
+            var intermediario = new Intermediario(fondo.Servidor.Puerto);
+            using var semaf = Conectar(intermediario.Puerto);
+            var tabla = Tabla(semaf);
+            intermediario.CortarPeticion = true;
+            // The request is dropped before Servidor reads any of it. The client cannot tell this
+            // from a lost reply, so it must throw the same way without sending the request again.
+            Assert.Throws<COMException>(() => semaf.AS_ApplyUpdates(tabla, new object[] { new object[] { 3, "tres" } }, 0, out _, ref owner));
+            Assert.Equal(1, intermediario.Cortes);
+            intermediario.CortarPeticion = true;
+            Assert.Throws<COMException>(() => semaf.EjecutarSQL(new object[] { "INSERT INTO " + tabla + " VALUES (4, 'cuatro')" }, out _, out _));
+            Assert.Equal(2, intermediario.Cortes);
+            // Only Tabla's two rows remain: neither insert reached Servidor, and since each flag is
+            // clear once its cut is made, a resend would have gone through and given 3 or 4.
+            Assert.Equal(2, semaf.EjecutarSQL(new object[] { "SELECT * FROM " + tabla }, out _, out _));
+            // The SELECT and its reconnection passed untouched.
+            Assert.Equal(2, intermediario.Cortes);
         }
 
         [Fact]
